Build fills a script's empty fields the way a scene file would, but it only half does so for collections and nested data. A public `List` field stays null, whatever it holds, even though arrays of the same types are filled and the JSON reader already accepts lists. A null field of a serializable game class also stays null. Classes nested inside such data are never filled either. A real scene never leaves these null, so scripts that index a list or read a nested data object can fail only under the host. Build should treat lists like arrays and fill serializable data at every level. The recursion must still stop for self-referencing classes.

Wire decides each public field by its declared type and its value. Arrays are one case. They go to MakeArray when null or empty. Single values are another case. They go to Make when null or destroyed. Existing objects of a serializable game class are the third, and they go to WireData. Anything else falls into the single-value branch. A field typed as a generic List goes through Make and hits the "not a Component" return. It keeps its null. That holds whether the list is meant to carry components, clips, sprites or data entries. Read already knows List<> for inspector values from JSON, so lists are an ordinary field type in these scripts. Only the wiring side ignores them.

The second gap is in data. Make returns null for any type that is not an asset, GameObject, Transform or concrete Component. So a field holding a [Serializable] game class is never given an instance. Only an object that already exists gets its asset fields filled. WireData fills only the object's own asset fields, and its comment says nested objects are left alone. A scene file behaves differently. The serializer always builds an instance for a serializable class field, and also for each entry of an array or list of them. So under the host a script can meet a null that it would never meet in the game.

I want lists and arrays to go through one path. The cleanest way is a helper that gives the element type of an array or a List<T>, or null for anything else. Wire can then ask that helper first. If the field already has elements, it is left as is. Otherwise one builder makes either kind. I'd rather not keep MakeArray and add a twin for lists. The only difference between them is whether the container is made with Array.CreateInstance or with the List's constructor. Non-generic IList covers both: an array accepts an indexed set and a List accepts Add. The sizes stay as today. Components, GameObjects and Transforms get 5 elements, while assets and data get 8, and any other element type gets no collection at all, so the field is left as it was.

Once Make learns to build data, the builder can use Make for every element. Make already handles assets by calling Asset with the name it is given. Passing name plus index keeps the Stars0 to Stars4 naming for components and the Hits0 to Hits7 naming for clips. For data elements, Make ignores the name and WireData names the asset fields after the fields themselves. That matches what MakeArray does today. Component elements still pass reuse as false, so each element stays its own object.

In Make, the new data branch sits after the GameObject and Transform branch and before the Component check. It makes an instance with the parameterless constructor and runs WireData on it at the same depth. I exclude abstract classes, because Activator would throw on them. They fall through to the existing null return, as abstract components already do. The comment that lists "plain classes" among the types that return null needs to say non-serializable classes now. Make's summary about branch order also gains the data step.

WireData becomes recursive. Asset fields keep their rule: they are filled only when null and named after the field. A field holding serializable data gets a new instance from Make when null. An existing value is wired one level deeper. An array or list field whose elements are assets or data is built when null or empty. If it already has elements, each data element is wired. Component and GameObject fields inside data are still left alone, as the current comment promises. Giving them objects would mean every one of eight array entries spawned its own children under the panel. No scene does that for plain data, though the comment's line about nested objects must change.

Recursion needs a bound. A class such as Node holding a public Node Child would otherwise build forever. Wire already stops at depth greater than 3, so WireData uses the same test and passes depth plus one to anything nested. The top-level calls keep working. Wire calls WireData only at depths 0 to 3, and Make's data branch receives the depth Wire was called with. At the bound, a nested data field still gets an instance, but its own fields stay empty. That stays well within any depth a real scene would use.

In Wire itself, the third branch switches to the shared IsData test. The condition is identical, just named once, and MakeCollection's old data check uses the same helper through the element count. The collection branch has one more case. A non-empty array or list of data gets its elements' empty fields filled, like a single existing data object. Before, any non-empty array was skipped entirely. The difference only affects data elements: for components and assets, the element helper returns at once.

Take a script with a public List<AudioClip> field named Hits. Today Make(List<AudioClip>, "Hits", …) returns null, so the field stays null. With the new code, ElementOf gives AudioClip and ElementCount gives 8. The field receives a List holding eight clips named Hits0 to Hits7. A null field of a serializable game class Reward, which itself has public Sprite Icon and Level[] Levels with Level also serializable, stays null today. Now it gets a Reward whose Icon is a sprite named "Icon". Its Levels is an array of eight Level instances, each with its own asset fields filled by field name.

A List<UILabel> field gets five UILabel children named after the field plus index, just like an array of UILabel does. An array field that is already non-empty still keeps its elements. The same goes for a field whose value is a live engine object, and for one of a type nothing can make, like a List<int>, which stays null.

Order of work matters in one place. Apply probably runs on components after they are wired, so its data is written over the field wholesale. If the order is the other way in some caller, that data gains placeholder assets where the JSON left them out. That is the point of filling existing data, and it matches what the single-object branch has always done.

A test should pin the element counts and names for a List of components, of assets and of data. It should check that a null data field becomes an instance with its sprite named after the field. It should cover nested data two levels down, and the self-referencing class, which must end after five instances rather than overflow the stack. It should also check that a non-empty array of components is left untouched and that a List<int> field stays null.

I keep the public surface as it is. Wire, Asset, Apply and the rest keep their signatures. MakeArray was private, and the single builder replaces it. The fully qualified System.Collections.IList already appears in Read, so I use the same spelling rather than adding a using. That also avoids bringing another IList name into scope next to System.Collections.Generic.

@@ -100,7 +100,10 @@
         /// </summary>
         static bool IsPrefabField(string name) => name.Contains("Pref") || name.EndsWith("Prefab");
 
-        /// <summary>Fills every empty public field of a game script that holds an engine object.</summary>
+        /// <summary>
+        /// Fills every empty public field of a game script that holds an engine object, a
+        /// serializable game class, or an array or List of either.
+        /// </summary>
         public static void Wire(Component c, int depth = 0, Transform under = null)
         {
             // under lets a caller put every new child under a panel instead of the component's own
@@ -114,17 +117,19 @@
             for (var t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    // There are three cases. Arrays are filled only when null or empty, single
-                    // fields only when null or a destroyed engine object, and existing objects of
-                    // serializable game classes get their asset fields filled.
+                    // There are three cases. Arrays and Lists are filled only when null or empty,
+                    // and the data elements of a non-empty one get their empty fields filled.
+                    // Single fields are filled only when null or a destroyed engine object, and
+                    // existing objects of serializable game classes get their empty fields filled.
                     var v = f.GetValue(c);
-                    if (f.FieldType.IsArray)
+                    var e = ElementOf(f.FieldType);
+                    if (e != null)
                     {
-                        if (v is Array a && a.Length > 0) continue;
-                        var arr = MakeArray(f.FieldType.GetElementType(), f.Name, parent, depth);
-                        // A null from MakeArray, for element types it can't make, leaves the field
-                        // as it was.
-                        if (arr != null) f.SetValue(c, arr);
+                        if (v is System.Collections.IList l && l.Count > 0) { WireItems(l, e, parent, depth); continue; }
+                        var items = MakeCollection(f.FieldType, f.Name, parent, depth);
+                        // A null from MakeCollection, for element types it can't make, leaves the
+                        // field as it was.
+                        if (items != null) f.SetValue(c, items);
                     }
                     else if (v == null || (v is Object o && !o))
                     {
@@ -133,54 +138,103 @@
                         var made = Make(f.FieldType, f.Name, parent, depth);
                         if (made != null) f.SetValue(c, made);
                     }
-                    else if (v != null && f.FieldType.IsClass && f.FieldType.Assembly == game && f.FieldType.GetCustomAttribute<SerializableAttribute>() != null)
+                    else if (v != null && IsData(f.FieldType))
                         WireData(v, parent, depth);
                 }
         }
 
+        /// <summary>The element type of an array or a List, or null for any other type.</summary>
+        static Type ElementOf(Type t)
+        {
+            if (t.IsArray) return t.GetElementType();
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+            return null;
+        }
+
         /// <summary>
         /// Components and GameObjects get five elements, while assets and serializable data get
-        /// eight. Elements are named after the field plus the index, so a field Stars becomes
-        /// Stars0 to Stars4.
-        /// </summary>
-        static Array MakeArray(Type e, string name, Transform parent, int depth)
-        {
-            if (typeof(Component).IsAssignableFrom(e) || e == typeof(GameObject))
-            {
-                var arr = Array.CreateInstance(e, 5);
+        /// eight. Any other element type gets none.
+        /// </summary>
+        static int ElementCount(Type e)
+        {
+            if (typeof(Component).IsAssignableFrom(e) || e == typeof(GameObject)) return 5;
+            if (IsAsset(e) || IsData(e)) return 8;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a filled array or List for a field of type t, or null when its element type
+        /// can't be made. Elements are named after the field plus the index, so a field Stars
+        /// becomes Stars0 to Stars4; data elements name their asset fields after the field, not
+        /// the index.
+        /// </summary>
+        static object MakeCollection(Type t, string name, Transform parent, int depth)
+        {
+            var e = ElementOf(t);
+            var n = ElementCount(e);
+            if (n == 0) return null;
+            var items = t.IsArray ? Array.CreateInstance(e, n) : (System.Collections.IList)Activator.CreateInstance(t);
+            for (int i = 0; i < n; i++)
+            {
                 // reuse is off, so each element is its own new object, not five references to one
                 // existing component.
-                for (int i = 0; i < 5; i++) arr.SetValue(Make(e, name + i, parent, depth, false), i);
-                return arr;
-            }
-            if (IsAsset(e))
-            {
-                var arr = Array.CreateInstance(e, 8);
-                for (int i = 0; i < 8; i++) arr.SetValue(Asset(e, name + i), i);
-                return arr;
-            }
-            if (e.Assembly == game && e.IsClass && e.GetCustomAttribute<SerializableAttribute>() != null)
-            {
-                var arr = Array.CreateInstance(e, 8);
-                // Each data element is built with its parameterless constructor, and its null
-                // asset fields are named after the field, not the index.
-                for (int i = 0; i < 8; i++) { var d = Activator.CreateInstance(e); WireData(d, parent, depth); arr.SetValue(d, i); }
-                return arr;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Fills only null asset fields, each named after its field, and inherited public fields
-        /// are included. Nested objects and component fields are left alone.
+                var x = Make(e, name + i, parent, depth, false);
+                if (t.IsArray) items[i] = x;
+                else items.Add(x);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Fills the empty fields of each data element of an existing array or List. Elements of
+        /// other types, and null elements, are left as they are.
+        /// </summary>
+        static void WireItems(System.Collections.IList items, Type e, Transform parent, int depth)
+        {
+            if (!IsData(e)) return;
+            foreach (var d in items)
+                if (d != null) WireData(d, parent, depth);
+        }
+
+        /// <summary>
+        /// Fills null asset fields, each named after its field, and inherited public fields are
+        /// included. Nested serializable data is given an instance when null and filled one level
+        /// deeper, and so are empty arrays and Lists of assets or data. Component and GameObject
+        /// fields are left alone. Like Wire, nesting stops past depth 3, so a class that holds
+        /// its own type ends there.
         /// </summary>
         static void WireData(object d, Transform parent, int depth)
         {
+            if (depth > 3) return;
             foreach (var f in d.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                if (IsAsset(f.FieldType) && f.GetValue(d) == null) f.SetValue(d, Asset(f.FieldType, f.Name));
+            {
+                var t = f.FieldType;
+                var v = f.GetValue(d);
+                if (IsAsset(t))
+                {
+                    if (v == null) f.SetValue(d, Asset(t, f.Name));
+                    continue;
+                }
+                if (IsData(t))
+                {
+                    if (v == null) { var nested = Make(t, f.Name, parent, depth + 1); if (nested != null) f.SetValue(d, nested); }
+                    else WireData(v, parent, depth + 1);
+                    continue;
+                }
+                var e = ElementOf(t);
+                if (e == null || !(IsAsset(e) || IsData(e))) continue;
+                if (v is System.Collections.IList l && l.Count > 0) WireItems(l, e, parent, depth + 1);
+                else
+                {
+                    var items = MakeCollection(t, f.Name, parent, depth + 1);
+                    if (items != null) f.SetValue(d, items);
+                }
+            }
         }
 
         static bool IsAsset(Type t) => t == typeof(AudioClip) || t == typeof(Sprite) || typeof(Texture).IsAssignableFrom(t) || t == typeof(Material);
+        /// <summary>A [Serializable] class from the game's assembly, which a scene stores inline.</summary>
+        static bool IsData(Type t) => t.Assembly == game && t.IsClass && t.GetCustomAttribute<SerializableAttribute>() != null;
         /// <summary>
         /// Any asset type other than clip, sprite or material gets a blank 2 by 2 Texture2D.
         /// </summary>
@@ -193,9 +247,9 @@
         }
 
         /// <summary>
-        /// The order matters: assets first, then GameObject and Transform, then components. A
-        /// field's type picks the branch, and its name only chooses between a prefab and a scene
-        /// object.
+        /// The order matters: assets first, then GameObject and Transform, then serializable
+        /// data, then components. A field's type picks the branch, and its name only chooses
+        /// between a prefab and a scene object.
         /// </summary>
         static object Make(Type t, string name, Transform parent, int depth, bool reuse = true)
         {
@@ -207,8 +261,16 @@
                 // A Transform field gets the new object's transform.
                 return t == typeof(GameObject) ? (object)g : g.transform;
             }
-            // Other types, such as numbers, strings or plain classes, and abstract components
-            // return null and leave the field as it was.
+            // A serializable game class is never null in a scene file: it gets a fresh instance
+            // from its parameterless constructor, with its own empty fields filled.
+            if (IsData(t) && !t.IsAbstract)
+            {
+                var d = Activator.CreateInstance(t);
+                WireData(d, parent, depth);
+                return d;
+            }
+            // Other types, such as numbers, strings or non-serializable classes, and abstract
+            // components return null and leave the field as it was.
             if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract) return null;
             if (!prefab && reuse && t.Assembly == game)
             {
